The typed-command loop in Main is harder to follow than it needs to be. The switch carries the whole body of the key command inline, while every other command calls a helper. Quitting calls Host.Quit and returns from inside the switch, and the same call sits again after the loop. Frames and Drag each hand-write their own frame-counting loop. I want the loop reduced to reading lines and quitting once, and each command mapped to one helper. Every command, its output, the frame counts and the exceptions must stay exactly as they are, so the tests keep driving the same behaviour.

Today Main owns everything about a typed line. It splits the line, parses the numbers into n and switches on the first word. Most cases call a helper such as Frames, Drag or Click. The key case is different: it adds a[1] to Input.keysHeld, runs one Host.Frame and clears the held keys, all inside the switch. The quit case calls Host.Quit and returns, and the line after the while loop calls Host.Quit again for when input ends. A comment has to explain why both calls exist.

The cause is that a single method both reads input and dispatches commands. The only way for a case to end the program is to return from Main. So the shutdown path is written twice. I want to move the per-line work into its own method that returns a bool, false only for quit. Main then reads while lines keep coming and that method keeps returning true, and it calls Host.Quit exactly once afterwards. With that, the comment on the quit case becomes the single explanation of how quitting works.

The key command becomes a Key helper next to Click. It has the same shape as the other input helpers: set the input state, run one frame, then release. It also fits the class summary, which says every input helper runs at least one Host.Frame. One thing must not change: the argument a[1] is still evaluated before anything is added. So "key" typed alone still throws an index exception before any frame runs, just as it does now.

Frames and Drag both count frames by hand. Frames runs count frames. Drag's tail runs frames while the ball still moves, capped at 1200. Both fit one private loop that takes a maximum and a condition. The loop checks the maximum first, then the condition, before each frame, which is the same order as Drag's current for-loop. Frames passes a condition that is always true. Drag passes the velocity test unchanged, so its comment about Vector3's tolerant == stays accurate. I considered adding a predicate overload to the public Frames instead. But callers only use Frames with a count, and a private helper keeps the public surface as it is.

I also considered a dictionary from command names to delegates. It would split the argument-count behaviour across lambdas and change which exception a short command throws. It is also heavier than a nine-case switch needs, so the switch stays and only moves.

Worked examples. For "key space", the present lines add "space" to keysHeld, run one frame and clear the set. The new Key("space") does exactly that. For "quit", the present lines call Host.Quit once and return. Under the new lines, the dispatch method returns false, the while condition fails, and the Host.Quit after the loop runs once. When input ends, ReadLine returns null, the && short-circuits so no dispatch happens, and Host.Quit runs once as before. For "drag 640 360 640 480" where the ball settles after, say, 300 frames, both versions run six held samples, one release and then 300 more frames. Neither reaches the 1200 cap.

Edge cases stay where they are. An empty line still maps to the empty case and returns true. An unknown word still prints the usage text. "frames 2.9" still casts to 2. A command with too few numbers still indexes past n and throws. That exception now leaves through the dispatch method and then Main, and as before Host.Quit is skipped in that case. A negative frame count still runs no frames, because the maximum check fails at once. Nothing that callers use changes name or signature: BuildScene, Frames, Pointer, Click, Drag and PrintScreen keep their shapes. The new Key helper is public like its siblings. The dispatch method and the loop helper stay private.

A test could pin down that "quit" leads to exactly one Host.Quit, and that a key press holds the key for a single frame and then leaves keysHeld empty. Another could check that Drag still stops once the ball's velocity compares equal to zero, and runs at most 1200 frames otherwise. The comments that mention the quit return and the double Host.Quit have to be rewritten, since their explanation no longer holds.

@@ -32,7 +32,14 @@
     }
 
     public static void Frames(int count) {
-        for (int i = 0; i < count; i++) { Host.Frame(); }
+        FramesWhile(count, () => true);
+    }
+
+    /// <summary>
+    /// Runs frames while keepGoing holds, checking max and then keepGoing before each frame.
+    /// </summary>
+    static void FramesWhile(int max, Func<bool> keepGoing) {
+        for (int i = 0; i < max && keepGoing(); i++) { Host.Frame(); }
     }
 
     /// <summary>
@@ -51,6 +58,15 @@
     }
 
     /// <summary>
+    /// Holds key for exactly one frame, then releases every held key.
+    /// </summary>
+    public static void Key(string key) {
+        Input.keysHeld.Add(key);
+        Host.Frame();
+        Input.keysHeld.Clear();
+    }
+
+    /// <summary>
     /// Presses, moves over a few frames and releases, then runs until the ball rests (at most 20 s).
     /// </summary>
     public static void Drag(float x1, float y1, float x2, float y2) {
@@ -60,7 +76,7 @@
         Pointer(x2, y2, false);
         // Needs GameManager._instance and its ball in place; the velocity test uses Vector3's
         // tolerant ==, so a nearly still ball also ends the loop.
-        for (int i = 0; i < 1200 && GameManager._instance._ball.rigidbody.velocity != Vector3.zero; i++) { Host.Frame(); }
+        FramesWhile(1200, () => GameManager._instance._ball.rigidbody.velocity != Vector3.zero);
     }
 
     public static void PrintScreen() {
@@ -79,33 +95,36 @@
         foreach (GameObject o in Host.Roots()) { Console.WriteLine("  " + o.name + " at " + o.transform.position); }
     }
 
+    /// <summary>
+    /// Carries out one typed line; returns false only for quit, so Main stops reading.
+    /// </summary>
+    static bool Run(string line) {
+        string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // n holds only as many numbers as were typed, with 0 for any that fail to parse; a
+        // command given too few numbers indexes past n and throws.
+        float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
+        switch (a.Length == 0 ? "" : a[0]) {
+            case "": break;
+            // The cast drops any fraction, so frames 2.9 runs 2 frames.
+            case "frames": Frames((int)n[0]); break;
+            case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+            case "click": Click(n[0], n[1]); break;
+            case "key": Key(a[1]); break;
+            case "pause": Host.Pause(true); break;
+            case "resume": Host.Pause(false); break;
+            // Ends the loop in Main, whose single Host.Quit then runs.
+            case "quit": return false;
+            case "screen": PrintScreen(); break;
+            default: Console.WriteLine("commands: frames N, drag X1 Y1 X2 Y2, click X Y, key K, pause, resume, quit, screen"); break;
+        }
+        return true;
+    }
+
     static void Main() {
         BuildScene(Path.GetFullPath("golf.prefs"));
         string line;
-        while ((line = Console.ReadLine()) != null) {
-            string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // n holds only as many numbers as were typed, with 0 for any that fail to parse; a
-            // command given too few numbers indexes past n and throws.
-            float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
-            switch (a.Length == 0 ? "" : a[0]) {
-                case "": break;
-                // The cast drops any fraction, so frames 2.9 runs 2 frames.
-                case "frames": Frames((int)n[0]); break;
-                case "drag": Drag(n[0], n[1], n[2], n[3]); break;
-                case "click": Click(n[0], n[1]); break;
-                case "key":
-                    Input.keysHeld.Add(a[1]);
-                    Host.Frame();
-                    Input.keysHeld.Clear();
-                    break;
-                case "pause": Host.Pause(true); break;
-                case "resume": Host.Pause(false); break;
-                // Returns at once, so the Host.Quit after the loop runs only when input ends.
-                case "quit": Host.Quit(); return;
-                case "screen": PrintScreen(); break;
-                default: Console.WriteLine("commands: frames N, drag X1 Y1 X2 Y2, click X Y, key K, pause, resume, quit, screen"); break;
-            }
-        }
+        // Stops when input ends or on quit; either way Host.Quit runs once.
+        while ((line = Console.ReadLine()) != null && Run(line)) { }
         Host.Quit();
     }
 }
